List-valued property parameters can only be combined one way: new items always go after the previous ones, and every duplicate stays. When two layers of settings supply the same entry it appears twice, and a later layer can neither put its items first nor override one earlier entry. Let whoever declares a list parameter choose how its lists combine: new items last or first, without duplicates, with later items replacing earlier ones that share a key, or by a rule of their own. Parameters declared with only a name must keep appending exactly as today.

ParameterList holds a List<T>, and its Fold has a single behaviour written into it. When both values are lists it copies the previous one, calls AddRange with the new one and returns the result. The constructor takes only a name, so whoever declares such a parameter has no say in the merge.

Appending is a sensible default, but it is not always what layered settings need. If a general layer contributes a list and a more specific layer contributes another, the specific layer often wants to repeat an entry harmlessly, go first, or replace one entry while leaving the rest alone. Today each of these has to be cleaned up by whatever reads the list, and every reader has to do it the same way.

A small example shows it. With a previous value of ["a", "b"] and a new value of ["b", "c"], the present lines give ["a", "b", "b", "c"]. With keyed entries (1, x), (2, y) followed by (1, z), (3, w), they give all four in that order, so key 1 is there twice and the reader has to know that the later one is meant to win.

The program already has a pattern for this. The bool parameters IsReadOnly and NeverReadOnly are declared by passing ParameterFold.EitherTrue next to the name, so the fold rule sits in the declaration and ParameterFold is where the ready-made rules live. Its doc comment calls them predefined fold functions, yet BothTrue and its neighbour deal only in bool. I want lists to follow the same pattern: a second constructor on ParameterList that takes a function of previous and new list, and a few list rules in ParameterFold.

I considered an enum of merge modes on ParameterList instead. It would cover appending, prepending and dropping duplicates, but replacement by key needs a key selector and duplicate removal may need a comparer, and neither fits into an enum value. I would end up with an enum plus optional arguments that only matter for some modes. A function carries its own arguments, and it also leaves room for a rule I have not thought of.

Separate parameter classes per rule are the other obvious route. ParameterList is sealed, so each would be a sibling repeating the type test and the call to base.Fold, with only the merge differing. One class with a stored function keeps that test in one place.

So there are four rules. Append is today's merge moved out of Fold as it stands. Prepend is Append with the arguments swapped. Distinct uses LINQ's Union, which keeps first occurrences in order and accepts a null comparer as the default one. ReplaceByKey walks the previous items and then the new ones, remembers the position at which each key first lands, and overwrites that position when the key comes back.

For the example above, a name-only parameter still yields ["a", "b", "b", "c"], because its constructor passes Append to the new one. Prepend yields ["b", "c", "a", "b"], and Distinct yields ["a", "b", "c"]. For the keyed entries, ReplaceByKey yields (1, z), (2, y), (3, w). I keep the replaced entry in its old position rather than moving it to the end, since overriding an entry should not reshuffle a list whose order may matter for display.

The name handling has to stay as it is. The name-only constructor currently passes name + "_list" to the base, and both constructors must produce that same name, or existing lookups would miss. The consequence is that the fold function is not part of a parameter's identity: two list parameters with the same name and item type but different rules count as the same key. PropertyParameters calls parameter.Fold(pre, value), so the instance being applied most likely decides the rule. I would rather state this in a comment, with the advice to declare a list parameter once and share it, than work the rule into the name.

Letting callers supply the function opens one trap. The present merge copies before it adds, so the previous list is never touched. A hand-written rule could easily call AddRange on its first argument and return it, which would alter a list that another set of parameters may still hold. I can't enforce this cheaply, so the contract belongs on IParameter.Fold, where any implementer will read it, and again on the fold argument itself. All four ready-made rules build a fresh list.

Some edges follow from when the function runs. It is called only when both values are List<T>; otherwise Fold goes to base.Fold as it does now and the new value comes back untouched. A lone list that contains duplicates is therefore not cleaned by Distinct until something is folded onto it, and then the duplicates inside the previous list collapse too. I accept that, because tidying a single list would mean changing what Fold does without a previous value, but the doc comment should say it so that nobody relies on the opposite.

ReplaceByKey treats repeated keys inside one list the same way as across lists: the last item wins and takes the first position. Its keys go into a Dictionary, so a null key would throw; the notnull constraint makes the compiler warn about nullable key types. A null selector, like a null fold function, is refused straight away through Ensure.NotNull, at the declaration rather than at the first merge, where the cause would be harder to trace.

Existing declarations are not affected. The one-argument constructor keeps its signature, the new one needs a second argument, and no overload becomes ambiguous. The cost is one more delegate call per merge, which is nothing next to copying the lists. The class summary and the Fold comment speak of one fixed merge, so they have to be reworded to match.

Tests should first pin the default: a name-only parameter folds ["a", "b"] and ["b", "c"] to the same four items as before, in the same order, and its Name still ends in "_list". Then one case per rule with the values above, a Distinct case with a case-insensitive comparer, and a ReplaceByKey case with a key repeated inside a single list. Each of these should also check that both input lists are unchanged afterwards. Finally, a null previous value should return the very list that was passed in, whatever rule the parameter carries.

@@ -19,7 +19,8 @@
     /// </summary>
     public Type Type { get; }
     /// <summary>
-    /// Fold a previous and a new value of the parameter
+    /// Fold a previous and a new value of the parameter. Neither argument may be modified,
+    /// because the previous value can still be in use where it was first set.
     /// </summary>
     public object Fold(object? a, object b);
 }
@@ -151,7 +152,8 @@
 }
 
 /// <summary>
-/// Predefined fold functions
+/// Predefined fold functions. Those for lists can be passed to <see cref="ParameterList{T}"/>;
+/// they always build a new list and leave both arguments as they were.
 /// </summary>
 public static class ParameterFold
 {
@@ -163,24 +165,110 @@
     /// Returns true if both a and b are true
     /// </summary>
     public static Func<bool, bool, bool> BothTrue => (a, b) => a && b;
-}
-
-/// <summary>
-/// Define a property parameter that holds a list of values and will be merged when folded.
+
+    /// <summary>
+    /// Returns the previous items followed by the new items. Duplicates are kept.
+    /// </summary>
+    /// <typeparam name="T">Type of the list items</typeparam>
+    public static Func<List<T>, List<T>, List<T>> Append<T>()
+    {
+        return (a, b) =>
+        {
+            var merged = new List<T>(a);
+            merged.AddRange(b);
+            return merged;
+        };
+    }
+
+    /// <summary>
+    /// Returns the new items followed by the previous items. Duplicates are kept.
+    /// </summary>
+    /// <typeparam name="T">Type of the list items</typeparam>
+    public static Func<List<T>, List<T>, List<T>> Prepend<T>()
+    {
+        var append = Append<T>();
+        return (a, b) => append(b, a);
+    }
+
+    /// <summary>
+    /// Returns the previous items followed by the new items, each item only once and at the
+    /// position where it first occurs.
+    /// </summary>
+    /// <typeparam name="T">Type of the list items</typeparam>
+    /// <param name="comparer">Comparer of the items, or null for the default one</param>
+    public static Func<List<T>, List<T>, List<T>> Distinct<T>(IEqualityComparer<T>? comparer = null)
+    {
+        return (a, b) => a.Union(b, comparer).ToList();
+    }
+
+    /// <summary>
+    /// Returns the previous items followed by the new items, where a later item replaces an
+    /// earlier one with the same key and takes over its position.
+    /// </summary>
+    /// <typeparam name="T">Type of the list items</typeparam>
+    /// <typeparam name="TKey">Type of the key</typeparam>
+    /// <param name="keySelector">Function returning the key of an item, never null</param>
+    public static Func<List<T>, List<T>, List<T>> ReplaceByKey<T, TKey>(Func<T, TKey> keySelector)
+        where TKey : notnull
+    {
+        Ensure.NotNull(keySelector, nameof(keySelector));
+        return (a, b) =>
+        {
+            var merged = new List<T>(a.Count + b.Count);
+            var positions = new Dictionary<TKey, int>();
+            foreach (var item in a.Concat(b))
+            {
+                var key = keySelector(item);
+                if (positions.TryGetValue(key, out var position))
+                {
+                    merged[position] = item;
+                }
+                else
+                {
+                    positions.Add(key, merged.Count);
+                    merged.Add(item);
+                }
+            }
+
+            return merged;
+        };
+    }
+}
+
+/// <summary>
+/// Define a property parameter that holds a list of values. Lists are merged when folded, by
+/// appending unless another fold function is given.
 /// </summary>
 /// <typeparam name="T"></typeparam>
 public sealed class ParameterList<T> : Parameter<List<T>>
 {
-    /// <summary>
-    /// Create a new parameter with specified name and type.
-    /// </summary>
-    /// <param name="name">Name of the parameter</param>
-    public ParameterList(string name) : base(name + "_list")
-    {
-    }
-
-    /// <summary>
-    /// Merge the previous and new lists into a new list.
+    private readonly Func<List<T>, List<T>, List<T>> _fold;
+
+    /// <summary>
+    /// Create a new parameter with specified name and type that appends new items.
+    /// </summary>
+    /// <param name="name">Name of the parameter</param>
+    public ParameterList(string name) : this(name, ParameterFold.Append<T>())
+    {
+    }
+
+    /// <summary>
+    /// Create a new parameter with specified name and type and a fold function.
+    /// </summary>
+    /// <param name="name">Name of the parameter</param>
+    /// <param name="fold">Function with signature fold(previous, new) that returns the merged
+    /// list and modifies neither argument, e.g. one from <see cref="ParameterFold"/></param>
+    public ParameterList(string name, Func<List<T>, List<T>, List<T>> fold) : base(name + "_list")
+    {
+        // Only name and type identify a parameter, the fold function does not. Declare a list
+        // parameter once and share it, so that every layer merges in the same way.
+        Ensure.NotNull(fold, nameof(fold));
+        _fold = fold;
+    }
+
+    /// <summary>
+    /// Merge the previous and new lists using the fold function. Without a previous list the new
+    /// one is returned as it is, even if the fold function would drop some of its items.
     /// </summary>
     /// <param name="a">Previous parameter value</param>
     /// <param name="b">New parameter value</param>
@@ -189,9 +277,7 @@
     {
         if (a is List<T> pre && b is List<T> later)
         {
-            var merged = new List<T>(pre);
-            merged.AddRange(later);
-            return merged;
+            return _fold(pre, later);
         }
 
         return base.Fold(a, b);
